In incompletedelete every column name is typed out by hand in the table definition, in the Columns constants, in the property setters and again in ColumnNames. The backing field names in the definition are plain text too. A typo or a half-finished rename in any of them still compiles and can only surface at run time, on records that track unfinished platter deletes. Each column name should be spelled in one place only, and a misspelt column or field name should fail the build. Column names, types, lengths, keys, order and the public members must stay exactly as they are.

The class describes one table, and the same names run through it several times. The definition gives each ColumnDefinition a text such as "diskgroupnum", the Columns constants pass the same text to DatabaseColumn.Create, and each setter passes it once more to setFieldIfDifferent. ColumnNames already holds that text as a public constant, yet none of these three places refers to it. So one column name exists as four independent literals, and the compiler sees no relation between them.

The definition carries a second kind of text as well. Each entry sets Property to the name of a backing field, for instance "_diskgroupnum". Probably the data layer uses that to find the field by reflection, though I would have to check that in the library. Either way it is a field name written as a string, so renaming the field leaves the string behind without any complaint from the build.

What worries me is how quietly this goes wrong. Suppose someone mistypes the name in the filesize setter as "filesise". The code compiles, and assigning 4096 to filesize calls setFieldIfDifferent with ref _filesize, 4096 and "filesise". That method probably records which column has changed, so the row might be saved without its new size, or the call might fail much later. Neither outcome points back at the setter.

With the setter taking ColumnNames.FILESIZE, the same slip becomes ColumnNames.FILESISE, and that does not compile. The correct assignment still passes "filesize", because the constant has to hold that very text. The value reaching setFieldIfDifferent is therefore the same string as today, and only the chance of a wrong one shrinks.

The second example is the filepath entry. Today it is built from the text "filepath" with DataType.Char and 255, its Property is "_filepath" and it is primary. Afterwards the name comes from ColumnNames.FILEPATH and Property from nameof(_filepath), which gives "_filepath" again with the leading underscore. The type, the 255 limit and the primary mark do not move. If somebody later renames the field, nameof stops compiling or follows the rename, where the literal would simply go stale.

I choose ColumnNames as the single source because it is already there, is public, and holds nothing but these texts. The reverse direction, deriving names from the Columns constants, does not work: those are created against _tableDef, which is itself the result of initTableDef. The definition would then need the constants before they can exist, and that circle in static initialization is exactly what I want to stay clear of.

Static initialization order is the one place where moving a literal elsewhere could do real harm, so I look at it closely. ColumnNames members are const, so the compiler puts their values straight into the calling code. There is no static initializer that has to run first, and initTableDef cannot see a null name however early it is called. If the members ever became static readonly, that guarantee would rest on type initialization instead, so the comment on the class should say that they stay const and why.

Another option for the setters is nameof on the property, since diskgroupnum the property and "diskgroupnum" the column happen to match. I reject it because it ties the database name to a C# identifier. A tidy-up that renamed the property would then silently change the column name handed to setFieldIfDifferent. For Property the situation is the opposite: that text is meant to be the field's name, so nameof expresses it exactly.

I also consider replacing the eleven near-identical entries with a small helper that fills in IsIdentity and MaxNumKey. It would shorten the definition, but it would hide the settings that differ, above all IsPrimary on the first four entries. Those entries read well as a table, and the complaint is about the names, not the shape. I leave each entry in its present form and change only where its two texts come from.

This does not solve everything, and the comments must not claim that it does. Columns.All still has to list the same columns in the same order as the definition, and no code enforces that. A check would need to read names back from DatabaseColumn or ColumnDefinition, and I would be guessing at members that nothing in these lines uses. I prefer to keep that warning, reworded so that it says what is now shared and what is still kept in step by hand.

A wrong pairing also remains possible. Someone can still write ColumnNames.OFFSET beside nameof(_filesize), or pass it in the filesize setter, and both names exist, so the build accepts it. That risk is present today as well, but it is easier to spot when the constant and the field stand side by side. The fixed size of 11 stays too, since C# rejects an initializer whose length disagrees with it, which is a useful guard against a lost entry.

For callers nothing should change. IncompleteDeleteDataAccess builds its queries from the Columns constants: it counts entries over DISKGROUPNUM, filters by the disk group and platter columns and orders by FILEPATH and DELETEMETHOD. Those constants keep their names, their IntegerColumn and CharColumn types and the text they are created with, so the queries should come out as before. No property is renamed and no setter changes its signature.

The only new demand is on the language version, because nameof needs C# 6. The data access code already uses the null-conditional operator, which arrived in that same version, so the compiler in use is probably recent enough. It still has to be checked that the project holding this class does not pin an older LangVersion. If it did, the Property texts would have to stay literals while the ColumnNames part would work regardless.

A test should pin the names as literal strings, not through the constants, or it would only compare them with themselves. I would assert that ColumnNames.DISKGROUPNUM is "diskgroupnum" and ColumnNames.LOGICALPLATTERNUM is "logicalplatternum", and so on for every column, since one wrong constant now reaches the definition, the query column and the setter together. That concentration is the price of a single source, and such a test covers it cheaply. A round trip that sets all eleven properties, saves the row and reads it back would also catch a wrong pairing, provided that each number is different.

@@ -2,10 +2,12 @@
  * Records a platter file delete that did not finish, keyed by disk group, logical platter,
  * physical platter and file path. Alongside the key it stores an offset and a file size, the
  * delete and scrub methods, the item number, a removal reason and flags. initTableDef builds the
- * eleven-column definition once during static initialization. Columns creates its constants
- * against that definition, and InitializeColumns binds each backing field by reference to the
- * matching constant. Setters go through setFieldIfDifferent with the column name, and because
- * SetMaxnumKey is empty the caller supplies every value, including each key column.
+ * eleven-column definition once during static initialization. Every column name is spelled out
+ * only in ColumnNames; the definition, the Columns constants and the setters take it from there.
+ * Columns creates its constants against that definition, and InitializeColumns binds each backing
+ * field by reference to the matching constant. Setters go through setFieldIfDifferent with the
+ * column name, and because SetMaxnumKey is empty the caller supplies every value, including each
+ * key column.
  */
 using System;
 using Meldanix.Data;
@@ -47,24 +49,31 @@
 
 		public static class Columns
 		{
-			public static readonly IntegerColumn DISKGROUPNUM = DatabaseColumn.Create<IntegerColumn>("diskgroupnum", _tableDef);
-			public static readonly IntegerColumn LOGICALPLATTERNUM = DatabaseColumn.Create<IntegerColumn>("logicalplatternum", _tableDef);
-			public static readonly IntegerColumn PHYSICALPLATTERNUM = DatabaseColumn.Create<IntegerColumn>("physicalplatternum", _tableDef);
-			public static readonly CharColumn FILEPATH = DatabaseColumn.Create<CharColumn>("filepath", _tableDef);
-			public static readonly IntegerColumn OFFSET = DatabaseColumn.Create<IntegerColumn>("offset", _tableDef);
-			public static readonly IntegerColumn FILESIZE = DatabaseColumn.Create<IntegerColumn>("filesize", _tableDef);
-			public static readonly IntegerColumn DELETEMETHOD = DatabaseColumn.Create<IntegerColumn>("deletemethod", _tableDef);
-			public static readonly IntegerColumn SCRUBMETHOD = DatabaseColumn.Create<IntegerColumn>("scrubmethod", _tableDef);
-			public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>("itemnum", _tableDef);
-			public static readonly IntegerColumn FILEREMOVEREASON = DatabaseColumn.Create<IntegerColumn>("fileremovereason", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn DISKGROUPNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DISKGROUPNUM, _tableDef);
+			public static readonly IntegerColumn LOGICALPLATTERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.LOGICALPLATTERNUM, _tableDef);
+			public static readonly IntegerColumn PHYSICALPLATTERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.PHYSICALPLATTERNUM, _tableDef);
+			public static readonly CharColumn FILEPATH = DatabaseColumn.Create<CharColumn>(ColumnNames.FILEPATH, _tableDef);
+			public static readonly IntegerColumn OFFSET = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OFFSET, _tableDef);
+			public static readonly IntegerColumn FILESIZE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILESIZE, _tableDef);
+			public static readonly IntegerColumn DELETEMETHOD = DatabaseColumn.Create<IntegerColumn>(ColumnNames.DELETEMETHOD, _tableDef);
+			public static readonly IntegerColumn SCRUBMETHOD = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SCRUBMETHOD, _tableDef);
+			public static readonly IntegerColumn ITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMNUM, _tableDef);
+			public static readonly IntegerColumn FILEREMOVEREASON = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FILEREMOVEREASON, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			/// <summary>
-			/// All must list the same eleven columns as initTableDef, in the same order, and
-			/// nothing in this type checks that they stay in step.
+			/// All must list the same eleven columns as initTableDef, in the same order. Both take
+			/// the names themselves from ColumnNames, but nothing in this type checks that the two
+			/// lists stay in step.
 			/// </summary>
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { DISKGROUPNUM, LOGICALPLATTERNUM, PHYSICALPLATTERNUM, FILEPATH, OFFSET, FILESIZE, DELETEMETHOD, SCRUBMETHOD, ITEMNUM, FILEREMOVEREASON, FLAGS });
 		}
 
+		/// <summary>
+		/// The only place where a column name is spelled out; initTableDef, Columns and the setters
+		/// all refer to these constants. Each value is the name of the column in the table, so it
+		/// changes only together with the table. The members stay const because initTableDef runs
+		/// during static initialization, and a const has its value without any initializer running.
+		/// </summary>
 		public static class ColumnNames
 		{
 			public const string DISKGROUPNUM = "diskgroupnum";
@@ -86,50 +95,50 @@
 
 	public long diskgroupnum {
 		get { return _diskgroupnum; }
-		set { setFieldIfDifferent<long>(ref _diskgroupnum, value, "diskgroupnum"); }
+		set { setFieldIfDifferent<long>(ref _diskgroupnum, value, ColumnNames.DISKGROUPNUM); }
 	}
 	public long logicalplatternum {
 		get { return _logicalplatternum; }
-		set { setFieldIfDifferent<long>(ref _logicalplatternum, value, "logicalplatternum"); }
+		set { setFieldIfDifferent<long>(ref _logicalplatternum, value, ColumnNames.LOGICALPLATTERNUM); }
 	}
 	public long physicalplatternum {
 		get { return _physicalplatternum; }
-		set { setFieldIfDifferent<long>(ref _physicalplatternum, value, "physicalplatternum"); }
+		set { setFieldIfDifferent<long>(ref _physicalplatternum, value, ColumnNames.PHYSICALPLATTERNUM); }
 	}
 	public string filepath {
 		get { return _filepath; }
-		set { setFieldIfDifferent<string>(ref _filepath, value, "filepath"); }
+		set { setFieldIfDifferent<string>(ref _filepath, value, ColumnNames.FILEPATH); }
 	}
 	public long offset {
 		get { return _offset; }
-		set { setFieldIfDifferent<long>(ref _offset, value, "offset"); }
+		set { setFieldIfDifferent<long>(ref _offset, value, ColumnNames.OFFSET); }
 	}
 	public long filesize {
 		get { return _filesize; }
-		set { setFieldIfDifferent<long>(ref _filesize, value, "filesize"); }
+		set { setFieldIfDifferent<long>(ref _filesize, value, ColumnNames.FILESIZE); }
 	}
 	public long deletemethod {
 		get { return _deletemethod; }
-		set { setFieldIfDifferent<long>(ref _deletemethod, value, "deletemethod"); }
+		set { setFieldIfDifferent<long>(ref _deletemethod, value, ColumnNames.DELETEMETHOD); }
 	}
 	public long scrubmethod {
 		get { return _scrubmethod; }
-		set { setFieldIfDifferent<long>(ref _scrubmethod, value, "scrubmethod"); }
+		set { setFieldIfDifferent<long>(ref _scrubmethod, value, ColumnNames.SCRUBMETHOD); }
 	}
 
 	public long itemnum {
 		get { return _itemnum; }
-		set { setFieldIfDifferent<long>(ref _itemnum, value, "itemnum"); }
+		set { setFieldIfDifferent<long>(ref _itemnum, value, ColumnNames.ITEMNUM); }
 	}
 
 	public long fileremovereason {
 		get { return _fileremovereason; }
-		set { setFieldIfDifferent<long>(ref _fileremovereason, value, "fileremovereason"); }
+		set { setFieldIfDifferent<long>(ref _fileremovereason, value, ColumnNames.FILEREMOVEREASON); }
 	}
 
 	public long flags {
 		get { return _flags; }
-		set { setFieldIfDifferent<long>(ref _flags, value, "flags"); }
+		set { setFieldIfDifferent<long>(ref _flags, value, ColumnNames.FLAGS); }
 	}
 
 	public static string TableName {
@@ -166,22 +175,24 @@
 
 	internal static TableDefinition initTableDef() {
 		// The fixed size of 11 must equal the number of entries, so adding a column means changing
-		// the count, the entry, Columns, ColumnNames, the field and the mapping together. Only the
+		// the count, the entry, Columns, ColumnNames, the field and the mapping together. Column
+		// names come from ColumnNames and field names from nameof, so a misspelt one does not
+		// compile, but an entry that pairs a column with the wrong field still does. Only the
 		// first four entries are primary. Because offset is not in the key, two records for the
 		// same path on the same disk group and platters, one at offset 0 and one at offset 4096,
 		// would share a single key.
 		var columns = new ColumnDefinition[11] {
-				new ColumnDefinition("diskgroupnum",DataType.Integer) {Property = "_diskgroupnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("logicalplatternum",DataType.Integer) {Property = "_logicalplatternum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("physicalplatternum",DataType.Integer) {Property = "_physicalplatternum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("filepath",DataType.Char,255) {Property = "_filepath", IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("offset",DataType.Integer) {Property = "_offset", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("filesize",DataType.Integer) {Property = "_filesize", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("deletemethod",DataType.Integer) {Property = "_deletemethod", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("scrubmethod",DataType.Integer) {Property = "_scrubmethod", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("itemnum",DataType.Integer) {Property = "_itemnum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("fileremovereason",DataType.Integer) {Property = "_fileremovereason", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
-				new ColumnDefinition("flags",DataType.Integer) {Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.DISKGROUPNUM,DataType.Integer) {Property = nameof(_diskgroupnum), IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.LOGICALPLATTERNUM,DataType.Integer) {Property = nameof(_logicalplatternum), IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.PHYSICALPLATTERNUM,DataType.Integer) {Property = nameof(_physicalplatternum), IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.FILEPATH,DataType.Char,255) {Property = nameof(_filepath), IsPrimary = true, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.OFFSET,DataType.Integer) {Property = nameof(_offset), IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.FILESIZE,DataType.Integer) {Property = nameof(_filesize), IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.DELETEMETHOD,DataType.Integer) {Property = nameof(_deletemethod), IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.SCRUBMETHOD,DataType.Integer) {Property = nameof(_scrubmethod), IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.ITEMNUM,DataType.Integer) {Property = nameof(_itemnum), IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.FILEREMOVEREASON,DataType.Integer) {Property = nameof(_fileremovereason), IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
+				new ColumnDefinition(ColumnNames.FLAGS,DataType.Integer) {Property = nameof(_flags), IsPrimary = false, IsIdentity = false, MaxNumKey = 0},
 			};
 		// The index array is empty, so this definition adds no index beyond its four primary
 		// columns.
